Pressing Next or Back from the keyboard often starts a map load, which disables both buttons. Windows Forms then drops the focus on Exit and leaves it there after the load, so the next Enter or Space leaves the wizard instead of moving on.

When the bar disables the focused Back or Next and the focus lands on Exit, it should return to that button as soon as the button is usable again. This applies equally when a step turns a button off and on. If the user has meanwhile moved elsewhere or pressed Exit, the focus must stay put. Exit remains usable throughout.

UpdateBtnsEnableState is the place where Back and Next get their real Enabled values. Each is its requested flag combined with the map-loading lock, so locking turns both off in one go and releasing brings back whatever was last asked for. That is right for the enabled states, but the method says nothing about the keyboard focus, and the focus is a piece of state that disabling a button destroys.

Windows Forms does not leave the focus on a button that becomes disabled. It selects the next selectable control in the same container as part of the Enabled assignment. Under the lock both Back and Next are off by the end of the method, and the only button the method does not touch is Exit, so that is where the focus ends up. Nothing moves it back when the lock goes away, because setting Enabled to true never pulls the focus to a control.

A concrete run shows the cost. Both requested flags are true, Next has the focus, and the user presses Enter. The owner probably starts a map load and sets LockedToLoadMap to true. Today Back.Enabled becomes false, Next.Enabled becomes false, and the focus sits on Exit. When LockedToLoadMap goes to false, both buttons are enabled again but the focus is still on Exit. A user who presses Enter to continue reaches BtnExit_Click and so OnExitButtonPressed.

With the new code the same run starts identically: both buttons go off and the focus lands on Exit. The difference is that _btnOwedFocus now holds Next. On release Next.Enabled becomes true, CanSelect on it is true, and ActiveControl is set to Next. The following Enter presses Next, which is what the user was doing before the load got in the way.

I considered keeping the focus off Exit altogether while the map loads. There is nowhere good to put it, since Exit is the only button left on in the bar, and a container without an active child tends to select one of its children as soon as it receives the focus. Disabling Exit too would take away the way out of a slow load, and the lock is described as covering Back and Next only. So Exit still holds the focus during the load, and I only repair what happens afterwards.

I also considered doing this only in the LockedToLoadMap setter. That misses a plausible order of calls: a step may first set NextBtnEnabled to false and only then take the lock. By then the focus has already fallen to Exit, and the lock has nothing left to remember. Reading the focus in UpdateBtnsEnableState covers every setter, whichever flag caused the button to go off, and it also makes the order of release irrelevant.

The order inside the method matters. The focused button has to be read before the Enabled assignments, because the first assignment that disables it already moves the focus. Back is assigned before Next, so with Back focused the focus may pass through Next for a moment before Next goes off as well. Taking the reading at the top means I still remember Back and not that intermediate stop.

I only record a debt when the button really is disabled afterwards and Exit really has the focus. Say Back is focused and a step sets BackBtnEnabled to false while Next stays on. If Windows Forms moves the focus to Next, that is a sensible place to be, and nothing should drag it back to Back later. The check on Exit keeps that case exactly as it is today.

Giving the focus back must never steal it from the user. If they tab or click from Exit into a field of the step, Exit raises Leave, and BtnExit_Leave forgets the debt. Looking at the bar's ActiveControl instead would not be enough, because a container goes on remembering its last active child after the focus has moved to another container. Pressing Exit also clears the debt: if the owner asks for confirmation and the user declines, they chose that button themselves and the focus stays there.

Setting the focus back makes Exit lose it, so Leave fires during ReturnOwedFocus too. I copy the button to a local and clear the field before touching ActiveControl, so the handler finds nothing pending and the sequence does not depend on when the event arrives.

I set ActiveControl and do not call Focus because users switch to another window during a long load. Leave is not raised when a form is merely deactivated, so the debt survives. Assigning ActiveControl then changes which button is active in the bar without pulling the window forward, and the user comes back to Next. This relies on the base class being a container control, which it almost certainly is for a bar that hosts buttons.

A debt can outlast the lock. If Next is owed the focus and its requested flag is false at release, CanSelect is false, so the method returns and keeps waiting until a later NextBtnEnabled set to true. I don't fall back to the other button meanwhile, since moving someone who pressed Next onto Back would be a guess. Setting the lock to true twice is harmless: the second time neither Back nor Next has the focus, so the first reading is not overwritten.

Callers need no change. The wizard builds the bar with itself as owner, and steps reach it through BottomButtons; the constructor signature and the property names stay the same. I attach the Leave handler in the constructor straight after InitializeComponent, where _btnExit already exists, so the designer-managed code is left alone. The comments that describe the lock and the click forwarding need to mention the focus as well.

A test needs a shown, active form holding the bar and a stub owner. It should focus Next, lock, check that Exit has the focus, release, and check that Next has it. Further cases are the same with Back, a release while Next is still requested off followed by turning it on, the focus moved to a text box during the lock, Exit pressed during the lock, and Exit focused from the start. In the last three the focus must stay where the user left it.

@@ -2,7 +2,8 @@
  * Provides a bar of Back, Next and Exit buttons whose clicks are passed on to the owner's
  * handlers. The requested enabled state of Back and Next is kept apart from a map-loading lock.
  * Every setter works both out again from those flags, so releasing the lock brings back what was
- * last asked for.
+ * last asked for. When disabling Back or Next drops the keyboard focus on Exit, the focus is
+ * handed back once that button can be used again, unless the user has moved on by then.
  */
 namespace MissionGen.Forms
 {
@@ -11,8 +12,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Back / Next / Exit button bar of the wizard steps before the final one. Each button only
-    /// forwards its click to the owner, which decides what the action does.
+    /// Back / Next / Exit button bar of the wizard steps before the final one. Each button
+    /// forwards its click to the owner, which decides what the action does. The bar itself only
+    /// looks after the enabled states and the keyboard focus of its buttons.
     /// </summary>
     public class WW2WizardBottomButtons : WW2WizardBottomButtonsBase
     {
@@ -22,6 +24,13 @@
         private bool _backBtnEnabled = true;
         private bool _nextBtnEnabled = true;
         private bool _lockedToLoadMap;
+
+        /// <summary>
+        /// Back or Next, if it lost the keyboard focus to Exit by being disabled; otherwise null.
+        /// It stays set until that button can be used again, or until the user leaves or presses
+        /// Exit.
+        /// </summary>
+        private Button _btnOwedFocus;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button _btnBack;
@@ -33,6 +42,10 @@
             // This must run before any setter, because UpdateBtnsEnableState uses the button
             // fields it creates.
             InitializeComponent();
+
+            // Attached here and not in the designer code, because it belongs to the focus
+            // handling of UpdateBtnsEnableState.
+            _btnExit.Leave += BtnExit_Leave;
         }
 
         /// <summary>
@@ -66,6 +79,8 @@
 
         /// <summary>
         /// While a map loads Back and Next are disabled; afterwards they take the states last set.
+        /// If one of them had the keyboard focus, it gets the focus back when it is enabled
+        /// again, provided the user has stayed on Exit without pressing it.
         /// </summary>
         public bool LockedToLoadMap
         {
@@ -78,10 +93,64 @@
 
         private void UpdateBtnsEnableState()
         {
+            // This must be read first, because disabling a focused button moves the focus on
+            // at once.
+            Button focusedBtn = GetFocusedBackOrNextBtn();
+
             // For example, if Next is requested on while a map loads, it stays disabled. Once
             // LockedToLoadMap is set to false, it becomes enabled again.
             _btnBack.Enabled = _backBtnEnabled && !_lockedToLoadMap;
             _btnNext.Enabled = _nextBtnEnabled && !_lockedToLoadMap;
+
+            RememberFocusDroppedOnExit(focusedBtn);
+            ReturnOwedFocus();
+        }
+
+        /// <summary>
+        /// Returns Back or Next, whichever has the keyboard focus, or null if neither has it.
+        /// </summary>
+        private Button GetFocusedBackOrNextBtn()
+        {
+            if (_btnBack.Focused)
+            {
+                return _btnBack;
+            }
+            if (_btnNext.Focused)
+            {
+                return _btnNext;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the button that had the focus if it is now disabled and Exit got the focus
+        /// instead. A focus that moved between Back and Next is left where it is.
+        /// </summary>
+        private void RememberFocusDroppedOnExit(Button focusedBtn)
+        {
+            if (focusedBtn != null && !focusedBtn.Enabled && _btnExit.Focused)
+            {
+                _btnOwedFocus = focusedBtn;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus back to the remembered button. While that button cannot be selected
+        /// yet, it stays remembered for a later call.
+        /// </summary>
+        private void ReturnOwedFocus()
+        {
+            if (_btnOwedFocus == null || !_btnOwedFocus.CanSelect)
+            {
+                return;
+            }
+
+            // The field is cleared first, because moving the focus raises Leave on Exit.
+            Button btn = _btnOwedFocus;
+            _btnOwedFocus = null;
+
+            // Unlike Focus(), this does not pull the window forward if the user is elsewhere.
+            ActiveControl = btn;
         }
 
         private void BtnBack_Click(object sender, EventArgs e)
@@ -96,7 +165,19 @@
 
         private void BtnExit_Click(object sender, EventArgs e)
         {
+            // Whoever presses Exit has chosen it, so the focus stays there even if the owner
+            // does not close the wizard.
+            _btnOwedFocus = null;
             _owner.OnExitButtonPressed();
+        }
+
+        /// <summary>
+        /// The user has moved on from Exit, so the focus must not be taken away from them later.
+        /// This is not raised when the whole window is merely deactivated.
+        /// </summary>
+        private void BtnExit_Leave(object sender, EventArgs e)
+        {
+            _btnOwedFocus = null;
         }
 
         /// <summary>
